On Windows, a bundle given as a standard file URI such as file:///C:/Bundles/level.unity3d is not turned into the local path it stands for, so the bundle cannot be found. Such URIs should resolve to the same path as C:/Bundles/level.unity3d. Other paths must resolve as they do today.

FixAssetBundlePath turns backslashes into forward slashes, cuts the file:// prefix off and hands the rest to GetFullPath unless it starts with the jar prefix. Cutting exactly seven characters suits a Unix URI, where the third slash is the root of the path. In a Windows URI that third slash only separates the empty host from the drive, so it survives in front of the drive letter and the result is no longer a drive path.

With file:///C:/Bundles/level.unity3d, the present code passes /C:/Bundles/level.unity3d to GetFullPath. Windows sees a path rooted on the current drive with a colon inside it; depending on the runtime that is probably either rejected or expanded to something under the current drive, and neither is the bundle. With the extra slash dropped, GetFullPath receives C:/Bundles/level.unity3d and returns C:\Bundles\level.unity3d, the same as for the plain path. That equality matters beyond loading: DynamicBundleLoader looks bundles up in a dictionary by the result of this method, so two spellings of one file should give one key.

I considered parsing the value with System.Uri, but that would also decode percent sequences and treat the first segment of file://Bundles/level.unity3d as a host. Today that input becomes a relative path, and callers may depend on it. Removing one slash in one recognisable shape is narrower. Making the scheme constant a character longer would be wrong too, since it would strip the root from file:///data/level.unity3d.

The check applies only where the directory separator is a backslash, because elsewhere /C:/Bundles is a legal absolute path. It also needs three characters before it looks at the colon, so a bare file:/// is safe to inspect. The form file://C:/Bundles/level.unity3d has no extra slash and is untouched, as are jar paths. A Windows test should pin the two- and three-slash forms and the plain path to one result; a Unix test should confirm that the leading slash stays.

@@ -158,6 +158,10 @@
             if (path.StartsWith(FileProtocolScheme))
             {
                 path = path.Substring(FileProtocolScheme.Length);
+                if (HasSlashBeforeDrive(path))
+                {
+                    path = path.Substring(1);
+                }
             }
 
             // Note: We can't compute the full path of an Android URI that looks like
@@ -169,5 +173,20 @@
 
             return path;
         }
+
+        // A file URI for a Windows path, like 'file:///C:/path/to/bundle.unity3d',
+        // leaves a slash before the drive letter once the scheme is removed.
+        private static bool HasSlashBeforeDrive(string path)
+        {
+            // On other platforms '/C:/path' is an ordinary absolute path.
+            if (System.IO.Path.DirectorySeparatorChar != '\\')
+            {
+                return false;
+            }
+
+            return
+                (path.Length >= 3) &&
+                (path[0] == '/') && char.IsLetter(path[1]) && (path[2] == ':');
+        }
     }
 }
